The animated tutorial popup always reveals its whole text in one go, and the first click after the reveal closes the step. A long explanation therefore has to fit into a single label or be split by hand over several popups. Let whoever sets up a popup limit how many wrapped lines are shown at once. Longer text should then come in pages, each revealed like the first, with a click moving on to the next page and the click callback running only after the last. Popups that set no limit must behave as they do now.

SetText makes a single SetTarget call on AnimLabel with the full _formatedText. When that reveal ends, onFinishedText activates NextIcon, and from then on OnClick treats an active icon as permission to run the click callback. So there is exactly one reveal per popup, however many lines the wrapped text has. The author can only enlarge the label, shorten the text or chain more popups, and the text itself plays no part in how a click is handled.

The wrapping already gives me what paging needs. The header says Awake wraps the text into lines and keeps the result, so _formatedText contains a newline wherever the label would break. Counting those lines is enough to cut pages, and I need no second measurement. The alternative is to measure height in DummyLabel, but that would tie the page size to font and spacing, while a line count is something an author can reason about directly in the inspector.

I put the cutting into a ShowPage method that takes the text still to be shown. It reveals the first MaxLinesPerPage lines and keeps the rest in _remainingText, and OnClick passes that rest back in. I prefer this to an array of pages with an index, because one string holds the whole paging state: if it is null or empty, there is nothing left to show. _formatedText stays whole, and SetText keeps its existing condition on IsAnimatedText and AnimLabel. If SetText skips the reveal, _remainingText is never filled and the click path stays the present one.

Take a wrapped text of five lines, l1 to l5, and a limit of 2. Today SetTarget receives all five lines, and the first click on the active icon runs the callback. With paging, SetTarget first receives l1 and l2, and _remainingText holds l3 to l5. The next click on the icon reveals l3 and l4 and leaves l5; the one after that reveals l5 and leaves null. Only the third click on an active icon runs the callback. With the limit left at 0, the same text goes to SetTarget whole, and the first such click runs the callback, exactly as now.

The order of steps between pages matters. OnClick has to hide NextIcon before it starts the new reveal, otherwise a click during the second page would count as a click after its end. Hiding it first is also safe if SetTarget were to finish immediately, because onFinishedText would then switch the icon on last. I also empty TextContentLabel before the new page, so each page begins from the same empty label that the header describes for the first one. Whether AnimatedLabel accepts a second SetTarget after a finished reveal still has to be checked; it probably does, since the method takes a fresh text and callback each time.

A few edges follow from the cut. A text with exactly as many lines as the limit is one page, because only a line count above the limit is split. A negative limit behaves like 0. A single trailing newline that falls just past a full page leaves an empty rest, which counts as no page, so no blank page appears for it. Blank lines written by the author count as lines, and a colour tag opened on one page is not carried to the next; I accept both for a first version.

Compatibility rests on the default. MaxLinesPerPage is a public int, so existing popups come up with 0, and ShowPage then does not even split the text. The branch in OnClick for a missing NextIcon still goes straight to the callback, which means paging depends on the icon being present; that fits, since the icon is the only sign that a page has ended. The header comment and the one above the icon check both describe a click as leading to the callback, so both need rewording.

A test should use the five-line text with a limit of 2 and check the three strings handed to SetTarget, that NextIcon is hidden after each page change, and that the callback runs once and only after the last page. A second case with a limit of 0 should pin one SetTarget call with the whole text and the callback on the first click after the reveal. A third, with the line count equal to the limit, guards the comparison.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial popup whose text is revealed gradually. Awake wraps the label's text into lines
  * by measuring it in DummyLabel, keeps the result and empties the label. Start plays the popup
- * animation first if one is set, then SetText hands the wrapped text to AnimLabel. When the reveal
- * ends NextIcon appears, and OnClick either skips a running reveal or runs the click callback once
- * the icon shows.
+ * animation first if one is set, then SetText hands the wrapped text to AnimLabel, cut into pages
+ * if MaxLinesPerPage is set. When the reveal of a page ends NextIcon appears. OnClick skips a
+ * running reveal; once the icon shows it reveals the next page, or runs the click callback after
+ * the last one.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,13 @@
         public bool IsAnimatedPopup;
         public bool IsAnimatedText;        
         public Animation anim;
+        /// <summary>
+        /// Most wrapped lines shown at once; longer animated text is split into pages. 0 shows the
+        /// whole text on one page.
+        /// </summary>
+        public int MaxLinesPerPage;
         private string _formatedText;
+        private string _remainingText;
         
         public UILabel DummyLabel;
         public AnimatedLabel AnimLabel;
@@ -69,7 +76,29 @@
         private void SetText()
         {
             if (this.IsAnimatedText && this.AnimLabel != null)
-                this.AnimLabel.SetTarget(this._formatedText, this.IsAnimatedText, this.onFinishedText);
+                this.ShowPage(this._formatedText);
+        }
+
+        /// <summary>
+        /// Reveals the first MaxLinesPerPage lines of the text and keeps the rest for the next
+        /// click. Example: five lines and a limit of 2 give pages of two, two and one line.
+        /// </summary>
+        private void ShowPage(string text)
+        {
+            this._remainingText = null;
+
+            if (this.MaxLinesPerPage > 0)
+            {
+                var lines = text.Split('\n');
+
+                if (lines.Length > this.MaxLinesPerPage)
+                {
+                    text = string.Join("\n", lines, 0, this.MaxLinesPerPage);
+                    this._remainingText = string.Join("\n", lines, this.MaxLinesPerPage, lines.Length - this.MaxLinesPerPage);
+                }
+            }
+
+            this.AnimLabel.SetTarget(text, this.IsAnimatedText, this.onFinishedText);
         }
 
         private void onFinishedText()
@@ -117,9 +146,16 @@
                 return;
             }
 
-            // An active icon means the reveal has ended, so the click advances; until then a click
-            // only skips the reveal.
-            if (this.NextIcon.activeSelf)
+            // An active icon means the reveal has ended, so the click moves to the next page or,
+            // after the last one, runs the callback; until then a click only skips the reveal.
+            if (this.NextIcon.activeSelf && !string.IsNullOrEmpty(this._remainingText))
+            {
+                // Hide the icon first, so that clicks during the new reveal skip it.
+                this.NextIcon.SetActive(false);
+                this.TextContentLabel.text = string.Empty;
+                this.ShowPage(this._remainingText);
+            }
+            else if (this.NextIcon.activeSelf)
             {
                 UtilGeneral.ExecuteCallback(ref this._onClick);
             }
